A numeric rule condition can hold values that cannot be stored correctly, and nothing says so. A range can run backwards (from 10 to 5). Values can fall outside the Minimum and Maximum the dialogs are given. A value can overflow once it is multiplied by the Multiplier, so the packed database word reads back as a different number. The condition class should be able to report whether it is acceptable and give a readable reason when it is not, so callers can refuse it before it is saved.

The class holds a condition type and two integer bounds in the units the user sees. It also carries a Minimum, a Maximum, a Multiplier and a suffix label. The Minimum and Maximum are plain storage: their getters and setters only copy `m_minval` and `m_maxval`. The dialog that edits a condition copies them into its input handlers and runs its own comparisons against them. Nothing in this class ever checks `m_value1` or `m_value2` against those limits, so anyone who sets Value1 or Value2 directly, or through the DBVal setter, gets no check at all.

The worse gap is in the scaled accessors. The MulValue1 and MulValue2 getters return `m_value1 * m_multiplier` and `m_value2 * m_multiplier` in ordinary unchecked int arithmetic. The DBVal getter casts each result to UInt32 and packs them into one ulong. Take Multiplier 1024 and Value1 3,000,000. The product is 3,072,000,000, which is larger than Int32.MaxValue, so it wraps to -1,222,967,296. The cast to UInt32 restores the bit pattern 3,072,000,000 in the low word, so the stored number looks fine. Reading it back through the DBVal setter turns the low word into the int -1,222,967,296 again, and the MulValue1 setter divides that by 1024 to get -1,194,304. The user entered three million and the condition comes back as a negative number. With the default Multiplier of 1 this can never happen, but any larger multiplier opens the hole.

The third gap is ordering. For wdbcondInRangeFromTo, ToString renders "in the range from {0}{2} to {1}{2}". With Value1 10, Value2 5 and suffix "x" it gives "in the range from 10x to 5x". DBVal packs it as 5 · 2^32 + 10 without complaint, and a range that matches nothing is saved.

I want one place that answers whether this condition may be stored, and if not, why. It has to rest on the same notion of which bounds matter that ToString already uses. Only the range type reads Value2; every other listed type shows Value1 alone. I am adding a read-only UsesValue2 property that is true exactly for wdbcondInRangeFromTo, so the check and any caller can share that rule. Value2 is then checked only when it means something. This matters because the form stores 0 into Value2 when the second box is disabled. If a caller set a Minimum above zero, an unconditional check would reject every single-value condition.

The check itself is a `Validate(out string message)` method returning bool, plus an IsValid property that wraps it for callers that only need yes or no. When the condition is acceptable, message stays null. I chose null rather than an empty string so that "no problem" cannot be confused with a message that merely happens to be blank. Each failure gives one sentence in the same style as ToString, with the suffix label after every value and limit, so a dialog can show it as it is. The order is fixed: the multiplier first, then the lower value, then the upper value, then the ordering of the two. The first failure wins, so the message always points at one thing to correct.

The multiplier comes first because a Multiplier of zero or less makes everything else meaningless. Zero would make the MulValue setters divide by zero when DBVal is assigned. A negative multiplier would flip the sign of everything stored. Today the Multiplier setter accepts any int. I am leaving that setter alone, because throwing from it would change what existing callers get. The validation reports the problem instead.

Per-value checks go into a small private helper that compares against `m_minval` and `m_maxval`. It then computes the scaled value in long arithmetic and rejects anything outside Int32.MinValue..Int32.MaxValue. The bound is inclusive, like the Minimum and Maximum properties themselves. A value equal to Maximum is allowed, and so is a scaled result equal to Int32.MaxValue, since that is exactly what MulValue can still return without wrapping. The label is "The value" for single-value types and "The lower bound" / "The upper bound" for the range, which reads naturally in both cases.

I considered making the MulValue getters checked arithmetic, or clamping in the setters. Either would change what DBVal returns or throws for data that callers pass today, and DBVal is a stored format. Existing saved words must keep decoding exactly as they do now, including the truncating division in the setters. Rounding there instead of truncating is equally off the table. Validation that callers opt into leaves every current path unchanged. Value1, Value2, MulValue1, MulValue2, DBVal, ToString and the property defaults all behave as before, so every existing caller compiles and gets the same results.

Edge cases. With the defaults, Minimum is Int32.MinValue and Maximum is Int32.MaxValue, so the range checks can never fire and only the overflow and order checks matter. A range with equal bounds, such as 5 to 5, is accepted; it is odd but meaningful. A condition type not listed in ToString is treated as single-value, which matches how ToString falls back without reading Value2. Negative overflow gets the same "cannot be stored" sentence as positive overflow, so the wording says the value is out of the storable range, not that it is too large.

With the examples above, Multiplier 1024, Value1 3,000,000, a less-than condition and suffix "KB" now give false and the message "The value 3000000KB is out of the range that can be stored." The reversed range 10 to 5 with suffix "x" gives false and "The lower bound 10x is greater than the upper bound 5x." Value1 2,000,000 with the same multiplier scales to 2,048,000,000, which still fits, so it is accepted.

The comments need to follow. The header should say that the class can now judge its own contents. The MulValue1 comment should state the overflow next to the truncation note it already has. Minimum and Maximum need a sentence saying they apply to the unscaled values and are enforced by the validation. The DBVal comment should say that values outside the storable range do not round-trip.

A test should cover several cases. A single-value condition with Value2 left at 0 and a positive Minimum must be accepted. The 3,000,000 × 1024 case must be rejected while 2,000,000 × 1024 is accepted. A reversed range must be rejected and an equal range accepted. A Multiplier of 0 must be rejected. For every condition that Validate accepts, setting DBVal to its own DBVal must leave Value1 unchanged, and Value2 too when UsesValue2 is true.

@@ -3,7 +3,9 @@
  * Minimum and Maximum that the dialogs copy into their inputs. Value1 and Value2 hold the bounds
  * as the user sees them. MulValue1, MulValue2 and DBVal give the stored form, scaled by Multiplier
  * and packed into one 64-bit word. ToString renders the condition as text, with the
- * SizeEntityLabel suffix after each number.
+ * SizeEntityLabel suffix after each number. Validate and IsValid report whether the condition
+ * can be stored: the bounds it uses must lie within Minimum and Maximum, must still fit in an
+ * int once scaled, and a range must not run backwards.
  */
 using System;
 using System.Windows.Forms;
@@ -33,7 +35,8 @@
 		}
 		/// <summary>
 		/// Integer division truncates on set: with Multiplier 1024, setting 3000 stores 2, and
-		/// reading back gives 2048.
+		/// reading back gives 2048. The getters do not guard against overflow: with Multiplier
+		/// 1024, a Value1 of 3000000 wraps to a negative number. Validate reports such values.
 		/// </summary>
 		public int MulValue1
 		{
@@ -53,6 +56,10 @@
 		}
 
 		private int m_multiplier = 1;	//	Default value.
+		/// <summary>
+		/// Smallest value, in the units the user sees, that Validate accepts for each bound
+		/// the condition uses.
+		/// </summary>
 		public int Minimum
 		{
 			set{m_minval = value;}
@@ -60,6 +67,10 @@
 		}
 
 		private int m_maxval = Int32.MaxValue;
+		/// <summary>
+		/// Largest value, in the units the user sees, that Validate accepts for each bound
+		/// the condition uses.
+		/// </summary>
 		public int Maximum
 		{
 			set{m_maxval = value;}
@@ -78,6 +89,15 @@
 			set{m_multiplier = value;}
 		}
 		#endregion
+		/// <summary>
+		/// True when the condition type reads both bounds. Only the range condition uses Value2;
+		/// every other type shows and checks Value1 alone.
+		/// </summary>
+		public bool UsesValue2
+		{
+			get{return m_condtype == wdbnet11.WDBCondType.wdbcondInRangeFromTo;}
+		}
+
 		/// <summary>
 		/// Single-value types show only Value1, and types not listed fall back to the type name.
 		/// For example, a range of 5 to 10 with suffix "x" gives "in the range from 5x to 10x".
@@ -104,9 +124,57 @@
 		}
 
 		/// <summary>
+		/// Checks the condition before it is stored. Value1, and Value2 when UsesValue2 is true,
+		/// must lie within Minimum and Maximum and must still fit in an int once scaled by
+		/// Multiplier, and a range must not run backwards. Returns true when the condition is
+		/// acceptable, with message set to null; otherwise message holds a sentence for the user.
+		/// For example, a range from 10 to 5 with suffix "x" gives
+		/// "The lower bound 10x is greater than the upper bound 5x."
+		/// </summary>
+		public bool Validate(out string message)
+		{
+			message = null;
+			if(m_multiplier <= 0)
+			{
+				message = string.Format("The multiplier {0} must be greater than zero.", m_multiplier);
+				return false;
+			}
+			message = CheckBound(UsesValue2 ? "The lower bound" : "The value", m_value1);
+			if(message == null && UsesValue2)
+			{
+				message = CheckBound("The upper bound", m_value2);
+				if(message == null && m_value1 > m_value2)
+					message = string.Format("The lower bound {0}{2} is greater than the upper bound {1}{2}.", m_value1, m_value2, m_sizeentity);
+			}
+			return message == null;
+		}
+
+		public bool IsValid
+		{
+			get
+			{
+				string message;
+				return Validate(out message);
+			}
+		}
+
+		private string CheckBound(string name, int val)
+		{
+			if(val < m_minval)
+				return string.Format("{0} {1}{2} is less than the minimum of {3}{2}.", name, val, m_sizeentity, m_minval);
+			if(val > m_maxval)
+				return string.Format("{0} {1}{2} is greater than the maximum of {3}{2}.", name, val, m_sizeentity, m_maxval);
+			long scaled = (long)val * m_multiplier;
+			if(scaled > Int32.MaxValue || scaled < Int32.MinValue)
+				return string.Format("{0} {1}{2} is out of the range that can be stored.", name, val, m_sizeentity);
+			return null;
+		}
+
+		/// <summary>
 		/// Packs MulValue1 into the low 32 bits and MulValue2 into the high 32 bits. With
 		/// Multiplier 1, Value1 5 and Value2 10 give 10 * 2^32 + 5 = 42949672965. Setting that
-		/// value splits it back into 5 and 10.
+		/// value splits it back into 5 and 10. Only conditions that pass Validate are sure to
+		/// read back unchanged; a value that overflows when scaled comes back as another number.
 		/// </summary>
 		public ulong DBVal
 		{
